Changes to the members of an other group cannot be taken back. Removing everyone empties the group and forgets its captain, adding everyone from the search result mixes new members with existing ones, and clearing the captain mark leaves no trace of who held it. Repairing a slip means rebuilding the group by hand.

Let the user undo the most recent change to the selected group's members or captain, offered as a command with a bindable flag telling whether it is available. One step is enough, and selecting another group drops it. The screen itself is wired up separately.

Four commands and the captain property alter who belongs to the selected group and who leads it, and each of them writes straight to the group object. AddPerson, RemovePerson and the CaptainID assignment happen in place, the member list is rebuilt, and nothing keeps the earlier state. Once the handler returns, the old membership exists only in the user's memory.

The costliest case is removing everyone. The handler sets CaptainID to 0 and then walks a copy of PersonsInGroup, calling RemovePerson for each ID. Take a group holding IDs 3, 7 and 9 with captain 7. After a confirmed click the group is empty and the captain is 0, and someone has to find and add three people again and remember which one led the group.

Adding everyone is less drastic but harder to repair. It passes every person in PersonsAssignFilteredBySearch to AddPerson, including those already in the group, as its comment says. If the group holds 3 and 7 and the search result holds 7, 9 and 12, the group ends with 3, 7, 9 and 12. Nothing afterwards tells which of those four are new, so a careful user has to compare against a list they may not have.

The captain setter has a quieter version of the same gap. Any false value sets CaptainID to 0, even when the selected member is not the captain, and naming another member overwrites the previous ID. I leave those rules alone, since views may rely on them, but the earlier captain is worth being able to bring back.

These handlers already confirm bulk work and removal, so another warning would add little: a confirmation catches a misclick, not a wrong decision noticed a second later. Undo answers that, and it belongs here because this class is where the membership edits are issued.

The simplest design is to copy the whole membership before a change and put it back on undo. I prefer keeping the difference instead. If another part of the program adds someone to the same group between the change and the undo, writing back a full copy would throw that addition away. With the difference, undo touches only the IDs its own change added or removed.

So a private ChangeMembership wraps the edit. It copies the IDs and the captain, runs the edit, copies them again and works out the two differences with Except. Both captures use var, so the helper follows whatever ID type the group declares. The undo step is an Action closing over those values, which keeps it to a single field instead of several that must be cleared together.

Comparing before and after also settles edits that do nothing. If everyone in the search result is already a member, or the captain mark is cleared when CaptainID is already 0, there is no difference and the step already kept stays. Otherwise an empty action would replace a useful undo with one that has no visible effect.

With the first example, removing everyone now records removed IDs 3, 7 and 9, captain 7 before and 0 after. Undo adds the three back and then restores captain 7, in that order, because the captain is only restored if that person is a member again. With the second example the recorded additions are 9 and 12, so undo takes out those two and leaves 3 and 7.

Things can change in between. Undo skips people who are already back in the group, and adds back only IDs that still match someone in PersonsListHere. That second check avoids reviving a person deleted in the meantime. It also means a stored ID with no matching person is not brought back after removing everyone; since the rebuilt list filters PersonsListHere, such an ID never appeared in it, and I accept that. The captain is restored only while CaptainID still has the value the change left, so a captain named elsewhere since then wins. If a person being taken out has been made captain elsewhere, the mark is cleared first, as the single removal already does.

One step is the right depth for now. Every effective change replaces the previous step, and using the undo clears it, so there is no redo. Changing the selected group drops it as well, because the setter runs its body only when the reference really changes. That also covers a selection reset to null, and an undo can therefore never act on a group the user is no longer looking at.

The command clears SelectedPersonInGroup before undoing, just as the group setter does before its rebuild, because the selected member may be the one about to be taken out. It then rebuilds the list once. Availability is the kept step combined with CanEditSelectedOtherGroup, which I take to be the existing edit test for this screen, so the undo asks for the same rights as the edits and the access rule is not written out once more. I add no dialog, since undo reverses only what the user has just done.

Existing callers are not affected. MainViewModel builds this view model from the data object alone, and the constructor keeps that shape. The add, remove and captain operations perform the same calls in the same order, with the list rebuild still following them. The new command and its flag are public so a view can bind to them, and a button still has to be placed on the screen.

Tests should pin the full removal round trip with captain, the bulk add where some people are already members, and an undo after switching groups, which must be unavailable. I would also check that an ineffective bulk add leaves the earlier step usable, that a person missing from PersonsListHere is not added back, and that a captain set directly on the group after the change survives the undo. The confirmation windows sit inside the command bodies, so the single add and the captain setter are the easiest entry points; the bulk cases probably need a way to answer the dialog.

@@ -35,6 +35,11 @@
         /// place, so bindings learn of changes only through the PersonsInOtherGroup notification.
         /// </summary>
         private ObservableCollection<Person> personsInOtherGroup = new ObservableCollection<Person>();
+        /// <summary>
+        /// Takes back the last change to the members or captain of the selected group; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private Action membershipUndo = null;
 
         public OtherGroupViewModel(CongregationDataViewModel congregationData)
         {
@@ -57,6 +62,8 @@
                     RaisePropertyChanged(nameof(SelectedOtherGroup));
                     RaisePropertyChanged(nameof(CanEditSelectedOtherGroup));
                     RaisePropertyChanged(nameof(IsOtherGroupSelected));
+                    // The kept undo step belongs to the old group, so it is dropped with it.
+                    MembershipUndo = null;
                     // The member chosen in the old group is cleared before the rebuild so
                     // IsCaptain is never computed for a person of a different group.
                     SelectedPersonInGroup = null;
@@ -133,7 +140,7 @@
                 {
                     if (value && SelectedOtherGroup.CaptainID != SelectedPersonInGroup.ID)
                     {
-                        SelectedOtherGroup.CaptainID = SelectedPersonInGroup.ID;
+                        ChangeMembership(() => SelectedOtherGroup.CaptainID = SelectedPersonInGroup.ID);
                         RaisePropertyChanged(nameof(IsCaptain));
                     }
                     else if (!value)
@@ -141,7 +148,7 @@
                         // Any false value sets CaptainID to 0, even when the selected member is
                         // not the current captain; since a group keeps one CaptainID, making
                         // another member captain replaces the previous one.
-                        SelectedOtherGroup.CaptainID = 0;
+                        ChangeMembership(() => SelectedOtherGroup.CaptainID = 0);
                         RaisePropertyChanged(nameof(IsCaptain));
                     }
 
@@ -162,6 +169,82 @@
             // person there is left out: group IDs {7, 3, 99} with persons 3, 5 and 7 listed in
             // that order yield the list [3, 7].
             PersonsInOtherGroup = SelectedOtherGroup != null ? new ObservableCollection<Person>(appCore.PersonsListHere.Where(a => SelectedOtherGroup.PersonsInGroup.Contains(a.ID))) : new ObservableCollection<Person>();
+        }
+
+        private Action MembershipUndo
+        {
+            get
+            {
+                return membershipUndo;
+            }
+            set
+            {
+                if (membershipUndo != value)
+                {
+                    membershipUndo = value;
+                    RaisePropertyChanged(nameof(CanUndoMembershipChange));
+                }
+            }
+        }
+
+        public bool CanUndoMembershipChange
+        {
+            get
+            {
+                return MembershipUndo != null && CanEditSelectedOtherGroup;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the members or captain of the selected group and keeps what is needed
+        /// to undo it; a group must be selected, and the caller rebuilds the member list.
+        /// </summary>
+        private void ChangeMembership(Action change)
+        {
+            OtherGroup group = SelectedOtherGroup;
+            var idsBefore = group.PersonsInGroup.ToList();
+            var captainBefore = group.CaptainID;
+
+            change();
+
+            var idsAfter = group.PersonsInGroup.ToList();
+            var captainAfter = group.CaptainID;
+            var addedIds = idsAfter.Except(idsBefore).ToList();
+            var removedIds = idsBefore.Except(idsAfter).ToList();
+
+            // A change without effect leaves the previous undo step in place.
+            if (addedIds.Count == 0 && removedIds.Count == 0 && captainBefore == captainAfter)
+                return;
+
+            // Only the difference is reversed, so members added or removed elsewhere in the
+            // meantime stay as they are.
+            MembershipUndo = () =>
+            {
+                foreach (var id in group.PersonsInGroup.Intersect(addedIds).ToList())
+                {
+                    if (group.CaptainID == id)
+                    {
+                        group.CaptainID = 0;
+                    }
+
+                    group.RemovePerson(id);
+                }
+
+                // Persons no longer known here are not brought back.
+                foreach (var id in removedIds)
+                {
+                    if (!group.PersonsInGroup.Contains(id) && appCore.PersonsListHere.Any(a => a.ID == id))
+                    {
+                        group.AddPerson(id);
+                    }
+                }
+
+                // A captain named since then is kept, and only a member can become captain again.
+                if (captainBefore != captainAfter && group.CaptainID == captainAfter)
+                {
+                    group.CaptainID = group.PersonsInGroup.Any(a => a == captainBefore) ? captainBefore : 0;
+                }
+            };
         }
 
         public ObservableCollection<Person> PersonsInOtherGroup
@@ -414,11 +497,29 @@
             return appCore.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && SelectedOtherGroup != null && SelectedOtherGroup.IsLanguageGroup;
         });
 
+        /// <summary>
+        /// Undoes the last membership or captain change of the selected group; there is one step
+        /// and no redo.
+        /// </summary>
+        public ICommand UndoMembershipChange => new RelayCommand(() =>
+        {
+            Action undo = MembershipUndo;
+            MembershipUndo = null;
+
+            // The selected member may be one the undo takes out of the group.
+            SelectedPersonInGroup = null;
+            undo();
+            UpdateInOtherGroups();
+        }, () =>
+        {
+            return CanUndoMembershipChange;
+        });
+
         public ICommand AddPersonToGroup => new RelayCommand(() =>
         {
             // CanExecute ensures a group and a person are selected and the person is not yet a
             // member, so this path never passes AddPerson a duplicate.
-            SelectedOtherGroup.AddPerson(SelectedPerson.ID);
+            ChangeMembership(() => SelectedOtherGroup.AddPerson(SelectedPerson.ID));
             UpdateInOtherGroups();
         }, () =>
         {
@@ -437,10 +538,13 @@
             {
                 // Every person in PersonsAssignFilteredBySearch is passed to AddPerson, including
                 // ones already in the group; the list is rebuilt once after the loop.
-                foreach (var m in appCore.PersonsAssignFilteredBySearch)
-                {
-                    SelectedOtherGroup.AddPerson(m.ID);
-                }
+                ChangeMembership(() =>
+                {
+                    foreach (var m in appCore.PersonsAssignFilteredBySearch)
+                    {
+                        SelectedOtherGroup.AddPerson(m.ID);
+                    }
+                });
 
                 UpdateInOtherGroups();
             }
@@ -459,14 +563,17 @@
 
             if (confirmationWindow.ShowDialog().GetValueOrDefault())
             {
-                // The captain mark is cleared before removal so the group never names a captain
-                // who is no longer a member.
-                if (SelectedOtherGroup.CaptainID == SelectedPersonInGroup.ID)
-                {
-                    SelectedOtherGroup.CaptainID = 0;
-                }
-
-                SelectedOtherGroup.RemovePerson(SelectedPersonInGroup.ID);
+                ChangeMembership(() =>
+                {
+                    // The captain mark is cleared before removal so the group never names a
+                    // captain who is no longer a member.
+                    if (SelectedOtherGroup.CaptainID == SelectedPersonInGroup.ID)
+                    {
+                        SelectedOtherGroup.CaptainID = 0;
+                    }
+
+                    SelectedOtherGroup.RemovePerson(SelectedPersonInGroup.ID);
+                });
                 UpdateInOtherGroups();
             }
         }, () =>
@@ -484,14 +591,17 @@
 
             if (confirmationWindow.ShowDialog().GetValueOrDefault())
             {
-                SelectedOtherGroup.CaptainID = 0;
-
-                // ToList copies the IDs, so removing members does not change the sequence being
-                // looped over.
-                foreach (var m in SelectedOtherGroup.PersonsInGroup.ToList())
-                {
-                    SelectedOtherGroup.RemovePerson(m);
-                }
+                ChangeMembership(() =>
+                {
+                    SelectedOtherGroup.CaptainID = 0;
+
+                    // ToList copies the IDs, so removing members does not change the sequence
+                    // being looped over.
+                    foreach (var m in SelectedOtherGroup.PersonsInGroup.ToList())
+                    {
+                        SelectedOtherGroup.RemovePerson(m);
+                    }
+                });
 
                 UpdateInOtherGroups();
             }
